The project notes tests look at only part of each note. The storage test reads back the full text fields of the third note alone, and the deletion, filter and ruler format tests compare only IDs or only timecodes. A label lost in storage, or a note text or status disturbed by a ruler change, would go unnoticed. Please make these tests account for every field of every note after storing, deleting, hiding and changing the ruler format, including a resolved note that is hidden while the ruler changes. The checks already there should all stay.

The notes tests share a fixture whose three AddNote calls fill in an ID, a timestamp, a note text, a timecode, a colour ID and a label, and the status comes on top of that. That makes seven fields per note and twenty-one per list. Most of the assertions look at one column of that table. After a deletion the IDs 1 and 5 are compared, after hiding the IDs 2 and 5, and at the end of the ruler test the timecodes "30", "75" and "1798". Each of these proves the intended effect of the call and says nothing about side effects.

The storage test goes furthest, and it still has a clear gap. It checks the hide option, the status at index 1, and then the timestamp, text, timecode, colour and label of the note at index 2. Those five fields are not read for the notes at index 0 and 1, and the status is not read for index 0 or 2. Storage is exactly where a single field can go missing quietly, so a sample of one note is thin.

A concrete case shows the difference. Suppose the stored copy loses the label of the first note, which the fixture sets to "a". The present lines compare "t5", "third", "00:01:00.000", 3 and "b" for the third note, find them all correct, and the test passes. With the whole list compared, the first entry comes back as "1/t1/first/00:00:01.000/2//notresolved" where "1/t1/first/00:00:01.000/2/a/notresolved" is expected, and the test fails on the entry that is wrong.

The ruler change has the same weakness. If a rewrite to frames also overwrote the text of note 2 with its timecode, the present assertion would still read "30", "75" and "1798" from TimecodeMarker and be satisfied. Under a full comparison that note reads "2/t2/75/75/0//resolved" instead of "2/t2/second/75/0//resolved". Since rewriting exists to touch one field and nothing else, the "nothing else" half deserves its own case.

I want one small helper, Contents, that turns a list into an array with one string per note, the fields in the order AddNote takes them and the status last. The alternative already in the code is the pair of object arrays in the storage test. Repeating that for every note in every test means naming five properties by index each time, which is long and easy to get subtly wrong. Strings keep the expected values readable as a small table, and a failure prints the whole note rather than a lone value.

The helper returns an array and not a lazy sequence, and that matters. The ruler case takes the contents before any rewriting and compares them again after going from Time to Seconds and back. A deferred Select would be evaluated at the moment of comparison, so both sides would show the current state and the check could never fail. Calling ToArray fixes the snapshot when it is taken. The helper also takes the list itself, so I do not have to spell out the element type of NoteList.

The string form has one limit I accept. A null label and an empty label print the same, so for note 2, whose label is empty, the comparison says that no label text appears but does not tell the two apart. The tests state no rule about that distinction, and I do not want to invent one here. The slash as separator is safe because none of the fixture's values contains one.

For deletion, the comparison belongs right after the existing ID check and before Clear empties the list. The two survivors should read "1/t1/first/00:00:01.000/2/a/notresolved" and "5/t5/third/00:01:00.000/3/b/notresolved". This catches a deletion that keeps the right IDs but shifts other fields between notes, and it also covers the call with ID 4, which matches no note and must leave everything as it is.

For the filter, the present lines stop once note 1 disappears from the shown IDs. They do not establish that it is still in the list, because the assertion goes through Where with IsShown. I want the unfiltered contents checked at that point, with note 1 present and resolved, and then HideResolvedNotes switched back to false so that 1, 2 and 5 are all shown again. Together these pin down that hiding is a view on the list and costs nothing.

The ruler case starts with note 2 resolved and resolved notes hidden. That is the edge most likely to be missed: a rewrite that went through the visible notes only would leave note 2 at "00:00:02.500" while its neighbours moved to the new format. The expected result in Seconds is 1.000, 2.500 and 60.000 with all other fields unchanged, and the hide option is still on afterwards. RewriteTimecodes probably walks the whole NoteList, so I expect this to hold already; the case fixes it as a rule.

After the round trip to Time the snapshot has to match exactly, and from there the case goes on to Frames and SmpteNonDrop. The frame counts are the same 30, 75 and 1798 that the ruler test ends on. At 30 frames per label second these become 00:00:01:00, 00:00:02:15 and 00:00:59:28, since 1798 is 59 times 30 plus 28. I leave out a comparison after going from frames straight back to Time, because 30 frames need not be exactly one second at this rate, and the precise rounding is a separate question.

All existing assertions stay in place, since they name the intended effect of each call more directly than a table of strings does. The ruler check becomes a test of its own beside the existing one, so a failure says by its name whether a timecode is wrong or something else was disturbed. The opening comment describes how the notes tests work, so it should mention the helper as well. Nothing outside the tests has to change, and should one of the new comparisons fail, that would point to a real defect in the notes list and not to a reason to soften the check.

@@ -2,7 +2,9 @@
  * Tests for two parts of the host model: the project notes list and the display adapter list. Each
  * notes test starts from the same three-note list built by ThreeNotes, then checks storage in a
  * project's custom data, deletion by ID, filtering through IsShown and timecode rewriting across
- * ruler formats. The adapter test puts two adapters on Vegas.COM and reads them through
+ * ruler formats. Contents prints a list note by note with every field, so the notes tests also
+ * notice a field that a call should have left alone. The adapter test puts two adapters on
+ * Vegas.COM and reads them through
  * HardwareInfo.ReadAdapters. A finally block clears them again so later tests see none.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             return list;
         }
 
+        /// <summary>
+        /// One string per note in list order: ID/timestamp/note text/timecode/colour ID/label/status,
+        /// which is the order of AddNote with the status last. The array is a snapshot: it does not
+        /// follow later changes to the list.
+        /// </summary>
+        static string[] Contents(ProjectNotesList list)
+        {
+            return list.NoteList
+                .Select(n => $"{n.ID}/{n.Timestamp}/{n.Note}/{n.TimecodeMarker}/{n.OverrideColorId}/{n.OverrideLabel}/{n.Status}")
+                .ToArray();
+        }
+
         [Fact]
         public void P3_NotesListSurvivesTheProjectsCustomData()
         {
@@ -54,6 +68,13 @@
             Assert.Equal(ProjectNoteStatus.resolved, read.NoteList[1].Status);
             Assert.Equal(new object[] { "t5", "third", "00:01:00.000", 3, "b" },
                 new object[] { read.NoteList[2].Timestamp, read.NoteList[2].Note, read.NoteList[2].TimecodeMarker, read.NoteList[2].OverrideColorId, read.NoteList[2].OverrideLabel });
+            // The first two notes must come back as whole as the third, each with its own status.
+            Assert.Equal(new[]
+            {
+                "1/t1/first/00:00:01.000/2/a/notresolved",
+                "2/t2/second/00:00:02.500/0//resolved",
+                "5/t5/third/00:01:00.000/3/b/notresolved",
+            }, Contents(read));
         }
 
         [Fact]
@@ -66,6 +87,12 @@
             // requires.
             list.DeleteNote(4);
             Assert.Equal(new[] { 1, 5 }, list.NoteList.Select(n => n.ID));
+            // The notes that stay keep all their own fields, not only their IDs.
+            Assert.Equal(new[]
+            {
+                "1/t1/first/00:00:01.000/2/a/notresolved",
+                "5/t5/third/00:01:00.000/3/b/notresolved",
+            }, Contents(list));
             list.Clear();
             Assert.Empty(list.NoteList);
         }
@@ -80,6 +107,16 @@
             Assert.Equal(new[] { 1, 2, 5 }, list.NoteList.Where(list.IsShown).Select(n => n.ID));
             list.HideResolvedNotes = true;
             Assert.Equal(new[] { 2, 5 }, list.NoteList.Where(list.IsShown).Select(n => n.ID));
+            // Hiding is only a view: the list still holds note 1, with its fields and its status.
+            Assert.Equal(new[]
+            {
+                "1/t1/first/00:00:01.000/2/a/resolved",
+                "2/t2/second/00:00:02.500/0//notresolved",
+                "5/t5/third/00:01:00.000/3/b/notresolved",
+            }, Contents(list));
+            // With the option off again, note 1 is back in its old place.
+            list.HideResolvedNotes = false;
+            Assert.Equal(new[] { 1, 2, 5 }, list.NoteList.Where(list.IsShown).Select(n => n.ID));
         }
 
         [Fact]
@@ -107,6 +144,45 @@
         }
 
         [Fact]
+        public void P3_RulerFormatChangeTouchesNothingButTheTimecodes()
+        {
+            ProjectNotesList list = ThreeNotes();
+            // Note 2 is resolved and hidden; its timecode must follow the ruler like the others.
+            list.NoteList[1].Status = ProjectNoteStatus.resolved;
+            list.HideResolvedNotes = true;
+            string[] before = Contents(list);
+
+            list.RewriteTimecodes(RulerFormat.Time, RulerFormat.Seconds);
+            Assert.Equal(new[]
+            {
+                "1/t1/first/1.000/2/a/notresolved",
+                "2/t2/second/2.500/0//resolved",
+                "5/t5/third/60.000/3/b/notresolved",
+            }, Contents(list));
+            Assert.True(list.HideResolvedNotes);
+
+            // Back in the first format, the list reads exactly as it did at the start.
+            list.RewriteTimecodes(RulerFormat.Seconds, RulerFormat.Time);
+            Assert.Equal(before, Contents(list));
+
+            list.RewriteTimecodes(RulerFormat.Time, RulerFormat.Frames);
+            Assert.Equal(new[]
+            {
+                "1/t1/first/30/2/a/notresolved",
+                "2/t2/second/75/0//resolved",
+                "5/t5/third/1798/3/b/notresolved",
+            }, Contents(list));
+
+            list.RewriteTimecodes(RulerFormat.Frames, RulerFormat.SmpteNonDrop);
+            Assert.Equal(new[]
+            {
+                "1/t1/first/00:00:01:00/2/a/notresolved",
+                "2/t2/second/00:00:02:15/0//resolved",
+                "5/t5/third/00:00:59:28/3/b/notresolved",
+            }, Contents(list));
+        }
+
+        [Fact]
         public void P2_OneAdapterInfoPerAdapterTheHostReports()
         {
             var vegas = new Vegas();
